A disc's flight always ends when its height comes down to zero. The fall is solved against a ground at height 0, and nothing can change that. A disc thrown onto raised or sunken ground therefore lands at the wrong moment. Callers also cannot ask when a falling disc will pass some other height, such as a catcher's hand height. I want to be able to give a ground height when creating the height function, defaulting to today's zero. Later pieces of the flight should keep that ground height. I also want a public way to get the time at which the descending disc reaches any given height.

The height function models the disc as climbing at a fixed rate for a pure climb time and then falling under gravity. `GetDuration` turns that into a flight length. It sets up a quadratic with a = −½g and b = r. For c it uses the height at the moment climbing stops, h0 + T·r. It takes the larger root, adds T, and subtracts the accumulated time offset. The comment above the calculation says "h + rt - 1/2gt^2 = 0". That zero is the whole limitation: the ground is fixed at y = 0, and no constructor argument or field can move it.

The same calculation would answer a wider question if the target were not hard-coded. If the equation is set to a target height instead of zero, the only change is that the target is subtracted from c. So I want to pull the quadratic out into a public method that takes a height. `GetDuration` then becomes a call to that method with the function's own ground height. I am keeping `GetDuration` and its name because the game code calls it on `NextHeightFn()` to decide whether a curve or a final straight piece should follow. The test code also builds trajectories through `Create`, which relies on it.

Another option would be to leave `GetDuration` alone and offset the start heights passed in, shifting the whole curve down by the ground height. That would make `ModPos` report positions in the wrong frame. The trajectory's positions are world positions and feed into closest-point checks, so the fix belongs at the landing equation only.

The ground height needs to travel with the function. The offset copy constructor is how `NextHeightFn` hands the curve on to the next piece, so it must copy the ground height too. Otherwise a curved or trailing straight piece would silently drop back to landing at zero. I am adding it as an optional last constructor parameter defaulting to 0f. The game's existing `new DiscHeightFn(_start.y, climb, rise, Trajectory.Gravity)` and the four-argument calls in the tests then compile and behave exactly as before. I also add a read-only accessor so that code placing a landing marker can read back the ground height the flight ends on.

I also want to be clear about what the time-to-height method means. The root taken is (−b − √D)/(2a). With a negative this is the larger root, so it is the crossing on the way down. The method therefore answers "when does the falling disc pass this height", not the climbing crossing. That is the useful meaning for landing and catching.

Heights above the apex give a negative discriminant. That case keeps returning a plain 0f, as the present code does for no real root. A height the disc has already fallen past by the current offset gives zero or less, the same as the existing "already down" meaning. I keep that behaviour and reword the comment to talk about the given height rather than landing. Zero gravity would still divide by zero, but that is already true today, and I am not widening the change to it.

Take the defaults h0 = 25, r = 25, T = 2, g = 981 with ground 0. Then c = 75 and the discriminant is 625 + 1962·75 = 147775. Its square root is about 384.41, so the root is 409.41 / 981 ≈ 0.417 and the duration is about 2.417 s, as the existing comment states. The same function with a ground height of 50 gives c = 25 and a discriminant of 625 + 1962·25 = 49675. Its square root is about 222.88, the root is about 0.253, and the flight lasts about 2.253 s. Today there is no way to express that second case.

The test's function, (19, 20, 1, 300), gives c = 39 and a discriminant of 400 + 600·39 = 23800. Its square root is about 154.27, which gives (20 + 154.27)/300 ≈ 0.581 and a duration of about 1.581 s. Because the default ground is zero, that value is unchanged, and so is the truncation `Create` applies with float.MaxValue as the limit.

`DiscStraightTrajectory.Create` already cuts at the sooner of the height function's duration and the maximum duration. Since it asks the height function, the new ground height feeds straight into where the straight piece ends. The "Cut at the landing" comment there stays true. `CurvedTrajectory` probably needs nothing either: the game truncates it to `flight.NextHeightFn().GetDuration()`, which will now respect the ground height carried through the copy. I will update the class summary, the copy constructor's summary and the duration comment, so none of them still imply a fixed zero ground.

A test should pin down several things. With no ground height given, durations match today's values, such as about 1.581 s for the test's function. A positive ground height shortens the flight to the computed root. The ground height survives `NextHeightFn`, so an extended piece ends on it. The time-to-height query at 0 equals `GetDuration` for a default function. A height above the apex returns 0, and the position from `ModPos` at the returned time sits at the requested height within float tolerance.

@@ -11,18 +11,21 @@
 	{
 		/// <summary>
 		/// Height climbs at m_climbRate for m_pureClimbTime, then falls as h0 + r·t − ½g(t − T)².
+		/// The flight ends when the fall brings the disc down to _groundHeight, which is 0 unless
+		/// given.
 		/// </summary>
-		public DiscHeightFn(float _initialHeight, float _climbRate, float _pureClimbTime, float _gravity)
+		public DiscHeightFn(float _initialHeight, float _climbRate, float _pureClimbTime, float _gravity, float _groundHeight = 0f)
 		{
 			m_initialHeight = _initialHeight;
 			m_climbRate = _climbRate;
 			m_pureClimbTime = _pureClimbTime;
 			m_gravity = _gravity;
+			m_groundHeight = _groundHeight;
 		}
 
 		/// <summary>
 		/// Offsets add up, so each following piece continues the same height curve from where the
-		/// last one ended.
+		/// last one ended, and lands on the same ground height.
 		/// </summary>
 		public DiscHeightFn(DiscHeightFn _other, float _timeOffset)
 		{
@@ -30,6 +33,7 @@
 			m_climbRate = _other.m_climbRate;
 			m_pureClimbTime = _other.m_pureClimbTime;
 			m_gravity = _other.m_gravity;
+			m_groundHeight = _other.m_groundHeight;
 
 			m_timeOffset = _other.m_timeOffset + _timeOffset;
 		}
@@ -40,6 +44,12 @@
 		readonly float m_climbRate = 25f;
 		readonly float m_pureClimbTime = 2f;
 		readonly float m_gravity = 981f;
+		readonly float m_groundHeight = 0f;
+
+		public float GroundHeight
+		{
+			get { return m_groundHeight; }
+		}
 
 		float GetHeight(float _time)
 		{
@@ -66,22 +76,23 @@
 		}
 
 		/// <summary>
-		/// Solves the fall after the climb phase, with c as the height when climbing stops, then
-		/// returns the time left from this offset. With h0 25, r 25, T 2 and g 981: c = 75 and the
-		/// root ≈ 0.417, so 2.417 s less the offset.
+		/// Solves the fall after the climb phase for the time the descending disc passes _height,
+		/// with c as the height above _height when climbing stops, then returns the time left from
+		/// this offset. With h0 25, r 25, T 2, g 981 and a height of 0: c = 75 and the root
+		/// ≈ 0.417, so 2.417 s less the offset. A height the disc never reaches gives 0.
 		/// </summary>
-		public float GetDuration()
-		{
-			//h + rt - 1/2gt^2 = 0
+		public float GetTimeToHeight(float _height)
+		{
+			//h + rt - 1/2gt^2 = _height
 			//so using the quadratic formula t = (-b +/- sqrt(b^2 - 4ac))/2a
 			//where
 			//a = -0.5*g
 			//b = r
-			//c = h
+			//c = h - _height
 
 			float a = -0.5f * m_gravity;
 			float b = m_climbRate;
-			float c = m_initialHeight + m_pureClimbTime * m_climbRate;
+			float c = m_initialHeight + m_pureClimbTime * m_climbRate - _height;
 
 			float determinant = (float)(b*b - 4 * a *c);
 
@@ -92,8 +103,16 @@
 			float det = (float)Math.Sqrt(determinant);
 			float res = (-b -det)/(2f * a);
 			res += m_pureClimbTime;
-			// Zero or less means the disc is already down by this offset.
+			// Zero or less means the disc has already fallen past _height by this offset.
 			return res - m_timeOffset;
+		}
+
+		/// <summary>
+		/// The time left from this offset until the disc comes down to the ground height.
+		/// </summary>
+		public float GetDuration()
+		{
+			return GetTimeToHeight(m_groundHeight);
 		}
 		public Vector3 ModPos(Vector3 _v, float _time)
 		{
